The example program plays one fixed script: it holds the trigger for exactly one second and then sends exactly two missile hits at the enemy car. It loops until level 2 loads, with no way out if that never happens. To try another play, say a longer burst or a single hit, the source has to be edited. A play that never wins runs forever. I want command-line options for how long to fire, how many missile hits to send and how many seconds to allow at most. A run that hits the limit should stop with a message and a failing exit code. With no arguments the play must stay exactly as it is today.

Today `Main` takes no arguments. It builds the menu, presses the play button, then runs `Host.Frame()` in a loop until `Application.loadedLevel` is 2. Once level 1 is up it records `fireFrom` and holds mouse button 0 down. At `frame == fireFrom + 50` it releases the button, makes a missile, and sends `OnCollisionEnter` to the car twice, written out as two identical lines. Every 50 frames it prints a status line that counts seconds as `frame / 50`, so 50 frames stand for one second of play.

Two things are fixed in the source. The first is the one-second burst, the literal `+ 50`. The second is the two hits, the duplicated `SendMessage` lines. The loop condition is the only way out. If the car survives, which probably happens with fewer hits than it needs, level 2 never loads and the program spins with no end. So the options alone would make a hang easy to cause, and they need a way to bound the run.

I will add three options: `--fire N` for seconds of holding the trigger, `--hits N` for the number of missile collisions, and `--max N` for the most seconds to play before giving up. The defaults are 1, 2 and 0, where 0 means no limit. With no arguments the release still happens at `fireFrom + 50`, two collisions are still sent, and the loop still runs until level 2. The output stays the same too. The values live in static fields next to `rifle` and `car`, because `Main` and a small parsing helper both use them.

The parsing goes in its own method, `ReadOptions`, which walks the arguments in pairs. Each name must be followed by a whole number of zero or more. An unknown name, a missing value, or a negative or non-numeric value prints a short usage text and makes `Main` return 1 before any scene is built. I am keeping the parser strict and small. A general option library would be out of place in an example that only uses the stub engine and `System`. Silently ignoring unknown options would hide typos like `--hit`, and then the run would quietly use the default.

For the exit code, `Main` changes from `void` to `int`. It returns 0 after the closing "level N loaded" line, and 1 when options are bad or the limit is reached. A normal run ends with exit code 0 exactly as before, so nothing that only looks at success changes. A run that times out can now be told apart from one that finished.

The limit check goes at the top of the loop body, before `Host.Frame()`. It fires when `maxSeconds > 0 && frame >= maxSeconds * 50`. It prints "stopped after N seconds in level L" and returns 1. Putting it before the frame means exactly `maxSeconds * 50` frames run. The status line for the last second, printed at `frame % 50 == 0` in the iteration before, still appears. Take `--hits 1 --max 20`. The loop runs 1000 frames and prints "second 20: level 1, …" at frame 1000. The next pass sees `frame >= 1000`, prints "stopped after 20 seconds in level 1" and exits with 1. Today the same one-hit play, if it were possible, would loop forever.

The release frame becomes `fireFrom + fireSeconds * 50`. With `--fire 3` and level 1 first seen at frame F, the button is held from F to F + 150, where today it is always F + 50. The two duplicated `SendMessage` calls become a loop of `hits` iterations that sends the same `Collision(hit)` each time. With the default of 2 this is the same two calls on the same car. The status lines with `countBall`, the bar width and `Fire.active` are untouched, so the effect of a longer burst on the ammunition count shows up in the output as it does today.

There are a few edge cases. `--fire 0` is allowed. `fireFrom` is set in the same pass, just before the release check, so `frame == fireFrom + 0` holds at once and the button is released in the same frame it was pressed. The missile hits land then too. Since `frame` is at least 1 there, `fireFrom > 0` still holds. `--hits 0` sends no collisions. That play only ends through `--max`, which is the case the limit exists for. An option given twice simply takes the last value. The loop variable for the hits is scoped inside the release block, so it clashes with nothing in `Main`.

Nothing else in the file changes. The scene builders `Menu` and `Level1`, the `Make` and `Add` helpers, and the key press and release on the button all stay as they are. As far as I know nothing else calls `Main` or the new fields, so widening the entry point's signature is safe.

A test should pin down four runs. With no arguments the output must be the same as today and the exit code 0. With `--fire 2` the release must come 100 frames after `fireFrom`. With `--hits 1 --max 5` the program must stop after 250 frames with the "stopped after 5 seconds in level 1" line and exit code 1, assuming one hit does not destroy the car. With `--hits x` or `--max` alone, the usage must print and the exit code must be 1, with no frames run.

@@ -7,6 +7,7 @@
 {
 	static AssaultRifle rifle;
 	static CarFolowAndShoot car;
+	static int fireSeconds = 1, hits = 2, maxSeconds = 0;
 
 	static Transform Make (string name, Transform parent = null, bool active = true, string tag = "Untagged")
 	{
@@ -93,8 +94,40 @@
 		win.Nextlevel = 2;
 	}
 
-	static void Main ()
+	static void Usage ()
 	{
+		Console.WriteLine("options: --fire N  seconds the trigger is held (default 1)");
+		Console.WriteLine("         --hits N  missiles that hit the enemy car (default 2)");
+		Console.WriteLine("         --max N   seconds to play before giving up, 0 for no limit (default 0)");
+	}
+
+	// Reads the options as name and value pairs; prints the usage and says false on anything else.
+	static bool ReadOptions (string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2) {
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 0) {
+				Console.WriteLine("bad value for " + args[i]);
+				Usage();
+				return false;
+			}
+			switch (args[i]) {
+			case "--fire": fireSeconds = value; break;
+			case "--hits": hits = value; break;
+			case "--max": maxSeconds = value; break;
+			default:
+				Console.WriteLine("unknown option " + args[i]);
+				Usage();
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static int Main (string[] args)
+	{
+		if (!ReadOptions(args))
+			return 1;
 		Host.Levels[1] = Level1;
 		Menu();
 		GameObject button = GameObject.Find("PlayButton");
@@ -102,24 +135,29 @@
 		button.SendMessage("OnMouseUp");
 		int frame = 0, fireFrom = 0;
 		while (Application.loadedLevel != 2) {
+			if (maxSeconds > 0 && frame >= maxSeconds * 50) {
+				Console.WriteLine("stopped after " + maxSeconds + " seconds in level " + Application.loadedLevel);
+				return 1;
+			}
 			Host.Frame();
 			frame++;
 			if (Application.loadedLevel == 1 && fireFrom == 0) {
 				fireFrom = frame;
 				Input.SetMouseButton(0, true);
 			}
-			if (fireFrom > 0 && frame == fireFrom + 50) {
+			if (fireFrom > 0 && frame == fireFrom + fireSeconds * 50) {
 				Input.SetMouseButton(0, false);
 				Transform missile = Make("Missile", null, true, "Missile");
 				Add<Rigidbody>(missile);
 				Collider hit = Add<SphereCollider>(missile);
-				car.gameObject.SendMessage("OnCollisionEnter", new Collision(hit));
-				car.gameObject.SendMessage("OnCollisionEnter", new Collision(hit));
+				for (int i = 0; i < hits; i++)
+					car.gameObject.SendMessage("OnCollisionEnter", new Collision(hit));
 			}
 			if (frame % 50 == 0)
 				Console.WriteLine(Application.loadedLevel != 1 ? "second " + frame / 50 + ": level " + Application.loadedLevel
 					: "second " + frame / 50 + ": level 1, countBall " + rifle.countBall + ", health bar " + car.BarHealth.guiTexture.pixelInset.width + ", car on fire " + car.Fire.active);
 		}
 		Console.WriteLine("level " + Application.loadedLevel + " loaded");
+		return 0;
 	}
 }
